A running update cannot be stopped cleanly. Checking the package hash reads the whole file in one call, which can take a while for a package near the 1 GiB limit. Extraction and the file-by-file install also run to the end once they start. A caller that wants to abandon the update, for example because the app is shutting down, has to wait or kill the process mid-copy. The hash check, extraction and install should accept a cancellation request and stop promptly. A cancellation during copying must leave the install folder as it was, just like any other failure. Existing calls must behave as today.

Today VerifyPackage first compares the file length with package.size and then hands the open stream to SHA256.ComputeHash. That single call reads the whole file before it returns, and ParseManifest lets package.size go up to MaxPackageSize, 1073741824 bytes. ExtractPackage loops over zip.Entries and writes each one with ExtractToFile. Install then checks each install target, backs up the existing target and copies over it. None of these methods takes any way to be told to stop. A caller that has lost interest can only wait. The download side already works with a cancellation token, since the response is fetched with cancelSource.Token, so the gap starts exactly where this file takes over.

I want a CancellationToken to flow through the three long-running steps. It will be an optional trailing parameter with default(CancellationToken), so every existing call keeps compiling and keeps its current behaviour. VerifyPackage is called inside Task.Run(() => UpdateInstaller.VerifyPackage(packagePath, manifest)). A lambda compiled to a delegate can omit an optional argument, so that line is unaffected. Install already ends with an optional progress parameter, and the token goes after it, so positional calls that pass progress still bind the same way. A default token can never be cancelled, so ThrowIfCancellationRequested on it is a no-op and the observable results stay as they are now.

For the hash, ComputeHash(Stream) gives no chance to look at the token. I will read the stream myself in 81920-byte blocks and feed each block to TransformBlock, then call TransformFinalBlock with an empty range and read s.Hash. I picked 81920 because it is the buffer size Stream.CopyTo uses by default, and it stays below the large-object-heap threshold. The digest is the same as before because SHA-256 over the concatenated blocks does not depend on how the input is split. The hex conversion and the case-insensitive comparison with package.sha256 do not change. The token is checked before every read. A cancelled caller therefore waits at most for one block to be read and hashed, not for the whole file.

Take a package of exactly 1073741824 bytes. Under the present lines, a cancellation that arrives just after the length check still makes ComputeHash consume all 1073741824 bytes before anything returns. Under the new lines, that is 13107.2 blocks' worth, so 13108 reads that return data plus one read that returns zero. A cancellation between any two of them throws OperationCanceledException before the next read. The length check stays first and stays unconditional. A wrong-sized file still fails with InvalidDataException without hashing, even if the token is already cancelled.

In ExtractPackage the natural check point is the top of each foreach iteration, before ToRelativePath and before anything is written for that entry. I cannot interrupt a single ExtractToFile call, so one large entry still finishes once it has started. Checking between entries is the granularity the loop offers. If cancellation stops extraction partway, the entries already written stay in staging. That matches what the method does today when, for example, the required executable is missing, so there is no new state to explain. I will say so in the method's summary. I am deliberately leaving the entry-count and name checks in their current order relative to the token. The count check runs before the loop, so an over-large archive still fails with InvalidDataException even when the token is already cancelled.

Install gets the token and passes it to VerifyPackage and ExtractPackage. It also checks the token at the top of every copy iteration, before the backup of that file is made. That is the one place where the check has to be exact. The iteration backs up the target, records the file in changedFiles, and then overwrites it. Cancelling in the middle of that sequence would be awkward to reason about. Cancelling before it starts leaves every earlier file fully copied and every later file untouched. Because the check sits inside the existing try, OperationCanceledException lands in the same catch as any copy failure. The files in changedFiles are undone in reverse order, and the bare throw rethrows the cancellation.

Here is a second example. Say the package has 40 extracted files and the token is cancelled from the progress callback right after it reports 10. With the present lines there is no token, and all 40 files are copied. With the new lines the eleventh iteration throws before touching file 11. The catch restores the ten backups or deletes the ten newly created files, starting with file 10. The caller then sees OperationCanceledException, and the install root holds the same files it held before the copy phase began.

I considered adding an explicit check between the version check and the copy loop. The first loop iteration already checks before any write to the install root, so a separate check would only duplicate it. The reparse checks on targets and the assembly version read are quick and write nothing, so letting them run after a cancellation costs little. Once the last file has been copied the loop ends and the token is no longer consulted. An install that has fully copied its files completes, rather than being rolled back after the fact.

One interaction needs to be stated plainly. If the rollback itself hits errors, the catch throws an AggregateException with the backup path, not the cancellation. That behaviour is right for cancellation too. A partially restored install matters more to the caller than the fact that the user asked to stop. I will mention it in Install's summary so nobody assumes cancellation always surfaces as OperationCanceledException.

I chose to throw rather than return a flag because every existing failure path in these methods is exception-based. The rollback in Install only runs on an exception. StartInstall in the dialog also treats any exception from the installer task as a failed install and restores its buttons, so a cancellation reaching it would simply show the failure state. That is acceptable there.

I am not touching the dialog. Its Installer delegate has the shape Func<Action<int, string, long>, Task>, and the main form assigns a lambda of that shape. Putting a token into that signature would break the assignment, and the dialog hides its Later button while busy on purpose. Wiring a cancel button into the dialog is a separate piece of work that can build on these parameters later. The same goes for OpenLockWithRetry and the workspace cleanup. They are bounded waits, not the long reads and copies that motivate this.

The file needs using System.Threading for CancellationToken. The file already refers to System.Threading.Thread.Sleep by its full name, and I will leave that call as it is. Adding the namespace introduces no ambiguity here, because nothing in the file uses a bare Timer or other name that exists in both System.Threading and System.Windows.Forms.

Tests should pin a few behaviours. VerifyPackage must accept the correct hash for files of 1, 81920, 81921 and a few hundred thousand bytes, which proves the block loop hashes exactly what ComputeHash did, including the boundary at one full block. An already-cancelled token must throw OperationCanceledException from VerifyPackage for a correctly sized file, but InvalidDataException for a wrong-sized one. ExtractPackage with a pre-cancelled token must write nothing into the target directory.

For Install, one test should cancel from the progress callback after the first file. It then asserts OperationCanceledException, that the pre-existing target has its original bytes, and that a target the package would have created does not exist. Another test should run with a token that is never cancelled and with the default token, and confirm that the installed files and the progress counts match the current behaviour.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Web.Script.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Localization;
@@ -202,17 +203,30 @@
             return u;
         }
         /// <summary>
-        /// Checks the file length first, so a wrong-sized file fails without hashing. The hex
-        /// SHA-256 is then compared case-insensitively, so the manifest hash may be upper or lower
-        /// case.
-        /// </summary>
-        internal static void VerifyPackage(string p, UpdateManifest package)
+        /// Checks the file length first, so a wrong-sized file fails without hashing, whatever the
+        /// token says. The file is then hashed in blocks of 81920 bytes and the token is checked
+        /// before each read, so a cancelled caller gets OperationCanceledException within one block
+        /// instead of waiting for the whole package. The hex SHA-256 is compared
+        /// case-insensitively, so the manifest hash may be upper or lower case.
+        /// </summary>
+        internal static void VerifyPackage(string p, UpdateManifest package, CancellationToken cancel = default(CancellationToken))
         {
             if (new FileInfo(p).Length != package.size) throw new InvalidDataException(StringTable.CachedString291());
             using (var f = File.OpenRead(p))
             using (var s = SHA256.Create())
             {
-                var h = BitConverter.ToString(s.ComputeHash(f)).Replace(StringTable.CachedString213(), StringTable.CachedString18());
+                // Feeding the blocks through TransformBlock gives the same digest as hashing the
+                // stream in one call, but leaves a point between reads to honour the token.
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    var read = f.Read(buffer, 0, buffer.Length);
+                    if (read == 0) break;
+                    s.TransformBlock(buffer, 0, read, null, 0);
+                }
+                s.TransformFinalBlock(buffer, 0, 0);
+                var h = BitConverter.ToString(s.Hash).Replace(StringTable.CachedString213(), StringTable.CachedString18());
                 if (!h.Equals(package.sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(StringTable.CachedString292());
             }
         }
@@ -267,9 +281,12 @@
         /// entries, and names may not repeat case-insensitively. Entries whose Unix mode in the
         /// high 16 bits of ExternalAttributes is 0xA000 (symlink) are rejected. The declared
         /// uncompressed lengths may total at most 2^31 bytes, and directory entries are counted
-        /// before being skipped.
-        /// </summary>
-        internal static List<string> ExtractPackage(string packageFile, string targetDir)
+        /// before being skipped. The token is checked before each entry, so a cancellation stops
+        /// between entries with OperationCanceledException; a single entry already being written
+        /// still finishes, and entries extracted so far stay in the target directory, as they do
+        /// for any other failure.
+        /// </summary>
+        internal static List<string> ExtractPackage(string packageFile, string targetDir, CancellationToken cancel = default(CancellationToken))
         {
             var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var extracted = new List<string>();
@@ -280,6 +297,7 @@
                 if (zip.Entries.Count > 5000) throw new InvalidDataException(StringTable.CachedString300());
                 foreach (var entry in zip.Entries)
                 {
+                    cancel.ThrowIfCancellationRequested();
                     var relative = ToRelativePath(entry.FullName);
                     if (!entries.Add(relative) || ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000)
                         throw new InvalidDataException(StringTable.CachedString301());
@@ -307,17 +325,22 @@
         /// then the version check on the staged executable. Only then are the install targets
         /// checked, all before the first copy. The progress callback receives the count of files
         /// copied, not a percentage.
-        /// </summary>
-        internal static void Install(string p, string r, string workDir, UpdateManifest package, Action<int> progress = null)
-        {
-            VerifyPackage(p, package);
+        /// The token is passed to the hash check and the extraction, and is checked again before
+        /// each file is copied. A cancellation during the copy phase rolls back the files already
+        /// copied like any other failure and then rethrows OperationCanceledException, unless the
+        /// rollback itself fails, which throws the AggregateException below instead. Once the last
+        /// file is copied the install completes regardless of the token.
+        /// </summary>
+        internal static void Install(string p, string r, string workDir, UpdateManifest package, Action<int> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            VerifyPackage(p, package, cancel);
             EnsureNoReparsePoints(r);
             EnsureNoReparsePoints(workDir);
             var staging = Path.Combine(workDir, StringTable.CachedString305());
             var backup = Path.Combine(workDir, StringTable.CachedString306());
             Directory.CreateDirectory(staging);
             Directory.CreateDirectory(backup);
-            var extracted = ExtractPackage(p, staging);
+            var extracted = ExtractPackage(p, staging, cancel);
             // package.version already passed Version.TryParse in ParseManifest, so this
             // constructor does not throw for a parsed manifest.
             if (AssemblyName.GetAssemblyName(Path.Combine(staging, StringTable.CachedString303())).Version != new Version(package.version))
@@ -332,6 +355,9 @@
                 // rolled back.
                 for (int changedCount = 0; changedCount < extracted.Count; changedCount++)
                 {
+                    // Checked before the backup of each file, so a cancellation never stops a file
+                    // halfway; the catch below then rolls back the files already copied.
+                    cancel.ThrowIfCancellationRequested();
                     var relative = extracted[changedCount];
                     var target = ResolveUnder(r, relative);
                     var backupFile = ResolveUnder(backup, relative);
